The end-of-level screen always plays the full star animation: a pause of one and a half seconds, one second per earned star, another pause of one and a half seconds, then one second per star lost to magic. On a three-star level that still costs a magic star, this takes seven seconds before the rating and the magic count are fully shown, and nothing can shorten it. Players replaying levels should be able to tap once to jump straight to the final result. The stars, the magic text and everything else the panel does should end up exactly as after a full run.

Today `setRatingBar` sorts the move count into zero to three stars by comparing it with the solution length, `soluceLength + soluceLength / 2` and `soluceLength * 2`. It then calls `StartCoroutine(rate(n, nbreMagic))` in one of four branches. Apart from `Start` setting all three stars dim, the `rate` coroutine is the only thing that ever lights or dims a star. It also writes the magic line, `textMagie + nbreMagie`, after its second pause. The panel keeps no handle on that coroutine, so nothing can stop it early. There is also no record of the final state, so nothing could apply that state directly either.

I want one public entry point that ends the animation and shows its end state at once. I also want a tap anywhere on the panel to call it while the animation is still running. The public method lets a dedicated button be wired in the scene if that is ever preferred. The tap check makes the feature work without any scene change. That matters because the panel is built in code with `AddComponent` and its buttons are wired by hand.

To make this possible, `setRatingBar` has to remember what it asked `rate` to do. I am collapsing the four `StartCoroutine` calls into one. The branches now only set a local `stars`, and a single call after them starts the coroutine and keeps the returned `Coroutine` in a field. The earned star count and the magic count are stored in fields next to it. The branch conditions lose their redundant lower bounds: inside the `else` of `nombre <= soluceLength` we already know `nombre > soluceLength`, and the same holds one level down. So the thresholds do not move. With L = 6, 6 moves or fewer still gives three stars, 7 to 9 two, 10 to 12 one, and 13 or more none, as the doc comment says.

`addThreeStarListItem` now runs just before `StartCoroutine` instead of just after it. That changes nothing observable. `StartCoroutine` runs `rate` only up to its first `yield return new WaitForSeconds(1.5f)`, and nothing before that yield has side effects.

I am not applying the result by fast-forwarding the coroutine, for example by shortening its waits through a flag. That would still take at least a frame per step and would keep playing the per-star sound in a burst. Instead the skip stops the coroutine with `StopCoroutine` and then sets the final state directly. For each of the three entries in `starTab`, `interactable` becomes true exactly when its index is below the earned stars minus the dimmed ones. The magic text is set to the same string `rate` would write. The number of dimmed stars is `Mathf.Min(ratedMagic, ratedStars)`, which repeats the cap `rate` applies before its dimming loop. `Mathf` is part of UnityEngine, which the file already imports. The magic text uses the uncapped field `nbreMagie`, as `rate` does.

I also loop over all three stars rather than only the lit ones. That way a skip in the middle of the dimming phase still leaves every star correct, whichever star the coroutine had reached.

A `ratingDone` flag marks the end of the animation. `rate` sets it after its dimming loop finishes, and the skip sets it too. The skip returns early when the flag is already true. This keeps a tap after the natural end from rewriting anything, and keeps two quick taps from doing the work twice.

The tap check lives in `Update`, right after the one-time `first` block. Unity runs `Start` before the first `Update`, so the coroutine handle already exists by then. Placing the check after the `first` block also guarantees that `textMagie` has been loaded from `langue` before the skip can write `textMagie + nbreMagie`. Placed before that block, a tap on the very first frame would produce a magic line without its label. I use `Input.GetMouseButtonDown(0)`. On mobile, Unity probably reports a touch as a mouse press by default, so one check covers both. The `notAd || ad.adIsShown` navigation block below is untouched.

There is one side effect. A press on "Next level" or "Level menu" during the animation is also a mouse press, so it skips the animation in the same frame as it requests navigation. The navigation itself still goes through `showPub` and the pending flags as before. The skip only settles the stars before the scene changes, which is harmless.

Two examples show the difference. First, three stars earned with one magic use. Today the stars light at 1.5 s, 2.5 s and 3.5 s, and at 6 s the magic line appears and star index 2 dims. A tap at 2 s, when only star 0 is lit, now stops the coroutine and yields stars 0 and 1 lit, star 2 dim, and the magic line ending in 1. That is the same end state as the full run, about five seconds earlier. Second, zero stars with two magic uses. Today nothing lights, the magic line appears after the second pause, and the dimming loop runs from index -1 down to no iterations. With a skip, the dimmed count is the minimum of 2 and 0, which is 0, the remaining count is 0, all stars are left dim, and the magic line ends in 2. Again this matches.

Particles need a decision. Stars lit by the coroutine before the skip have already started their `particuleTab` bursts, and those play out on their own. Stars that become lit only through the skip get no burst and no sound. I think that is the right feel for a skip, and it avoids a pile of simultaneous bursts. The rest of the lifecycle is unaffected: `Awake` and the first `Update` still save, report the leaderboard and update achievements as before, and `setBravoText` is unchanged.

A test should pin down the following. For each combination of earned stars from 0 to 3 and magic uses from 0 to 4, the `interactable` states and the magic text after a skip should equal those after the coroutine runs to completion. A skip after natural completion should change nothing. A second skip should be a no-op. Finally, the star boundaries at L, L + L/2, 2L and one above each should still pick the same counts as before, including the three-star list entry being added only in the three-star case.

@@ -53,6 +53,15 @@
 	/// </summary>
 	private bool notAd;
     private ParticleSystem[] particuleTab;
+	/// <summary>
+	/// Kept by setRatingBar so that SkipRating can stop the star animation and apply its final
+	/// state: ratedStars lit, minus one per magic use from the highest. ratingDone becomes true when
+	/// rate finishes or when the animation is skipped.
+	/// </summary>
+	private Coroutine ratingRoutine;
+	private int ratedStars;
+	private int ratedMagic;
+	private bool ratingDone = false;
 
 
     void Awake () {
@@ -98,6 +107,12 @@
             dataManager.updateAchievements();
             setBravoText ();
         }
+
+		// A tap or click while the stars are still animating jumps straight to the final rating.
+		// This runs after the block above so that textMagie is already loaded.
+		if (!ratingDone && Input.GetMouseButtonDown(0)) {
+			SkipRating();
+		}
 
 		// Pending navigation waits until either no ad was needed or the ad reports that it has
 		// been shown. Until then, the flags are checked again every frame.
@@ -220,6 +235,32 @@
             audio.Play();
             yield return new WaitForSeconds(1.0f);
         }
+        ratingDone = true;
+    }
+
+    /// <summary>
+    /// Stops the star animation and shows at once what rate would leave: the earned stars lit,
+    /// minus one per magic use (capped at the earned count) from the highest, and the magic text
+    /// with the uncapped count. Does nothing once the animation has finished or been skipped.
+    /// </summary>
+    public void SkipRating()
+    {
+        if (ratingDone)
+        {
+            return;
+        }
+        if (ratingRoutine != null)
+        {
+            StopCoroutine(ratingRoutine);
+        }
+        int dimmed = Mathf.Min(ratedMagic, ratedStars);
+        int remaining = ratedStars - dimmed;
+        for (int i = 0; i < starTab.Length; i++)
+        {
+            starTab[i].interactable = i < remaining;
+        }
+        NbreMagieText.text = textMagie + nbreMagie.ToString();
+        ratingDone = true;
     }
 
     /// <summary>
@@ -237,29 +278,28 @@
         int soluceLength2 = soluceLength + (soluceLength / 2);
         int soluceLength3 = soluceLength * 2;
 
+        int stars;
         if (nombre <= soluceLength)
         {
-            StartCoroutine(rate(3, nbreMagic));
+            stars = 3;
             dataManager.addThreeStarListItem(currentLevel);
         }
+        else if (nombre <= soluceLength2)
+        {
+            stars = 2;
+        }
+        else if (nombre <= soluceLength3)
+        {
+            stars = 1;
+        }
         else
         {
-            if (nombre > soluceLength && nombre <= soluceLength2)
-            {
-                StartCoroutine(rate(2, nbreMagic));
-            }
-            else
-            {
-                if (nombre > soluceLength2 && nombre <= soluceLength3)
-                {
-                    StartCoroutine(rate(1, nbreMagic));
-                }
-                else
-                {
-                    StartCoroutine(rate(0, nbreMagic));
-                }
-            }
-        }
+            stars = 0;
+        }
+        // Remembered so that SkipRating can stop the animation and show its end state.
+        ratedStars = stars;
+        ratedMagic = nbreMagic;
+        ratingRoutine = StartCoroutine(rate(stars, nbreMagic));
 		dataManager.updateAchievements();
     }
 
